Death protection can lose the whole inventory. When item loss is disabled, the inventory is emptied before the death code runs so that no tombstone is made. It only comes back if the death finishes normally. If the game's death handling or another mod's patch throws part way, the items are gone: there is no tombstone and they are never restored. Whatever was set aside should come back even when the death does not finish, without doubling foods or status effects that the game had not yet cleared.

The prefix takes a copy of each protected part of the local player when the matching toggle is on. When item loss is disabled it also calls `RemoveAll` on the inventory, so the game finds nothing to put in a tombstone. The postfix then appends the saved lists back onto the live lists, refreshes inventory and food, restores skill levels and accumulators, and clears the snapshots. In Harmony a postfix runs only when the original method and the prefixes return normally. If anything throws after `RemoveAll`, whether in the game's death code, in another mod's patch on the same method, or in a later snapshot line of this prefix, the postfix is skipped. The items are then held only in a static list that the next `ClearSnapshots` call drops. This is a real loss of every carried item with nothing left in the world to recover.

Harmony has a hook for exactly this case. A method named `Finalizer` runs after the original and the postfixes whether or not they threw. When it returns void, the original exception is rethrown after it. Moving the restore into a finalizer covers the normal path and the failure path in one place. I prefer this to keeping the postfix and adding a finalizer beside it. Two restore points would need to agree on who has already given things back. A try/catch inside the prefix would also fall short, because it cannot see exceptions raised by the original method. The finalizer clears the snapshots in a `finally`, so a failure inside the restore cannot leave stale lists behind for the next death.

The failure path brings a new problem. The restore currently uses plain `AddRange`, which is correct only when the game has already emptied the food and status effect lists. If the death stops before the game gets that far, appending the snapshot would double every food and every effect. So restoring now means putting back each saved entry that the live list no longer holds, in saved order. A small generic helper does this with a `HashSet` of what is present. Foods, status effects and item data are all reference types here, so identity is the right test. Inventory items get the same treatment, which costs nothing on the normal path because the prefix emptied the inventory. Skills need no such care, because writing back the saved level and accumulator is idempotent whether or not the game lowered them.

For example, take a local player carrying 30 items with 3 active foods, and the death code throws before it clears the food list. Today the postfix is skipped, the 30 items are lost, and the snapshots sit unused until they are cleared. With the finalizer, all 30 items go back into the inventory, because none are present. For foods, the set of present foods already holds all 3, so nothing is added. Then the exception carries on as before. In an ordinary death the game clears foods and effects itself, so all 3 foods and every saved effect are missing and are appended. The outcome matches the present postfix, and `Changed` and `UpdateFood(0f, true)` are still called whenever their snapshot exists.

The Harmony patch attribute stays the same. The postfix goes away because the finalizer replaces it, and Harmony finds the finalizer by name just as it found the postfix. `ClearSnapshots` keeps its name and behaviour, so the admin code that calls it to drop pending snapshots works as today. The prefix's doc comment should say that the set-aside parts come back even when the death does not run to the end. The old postfix comment about slots and levels moves onto the finalizer and stays true.

There are edge cases to keep in mind. An empty saved list still triggers the refresh calls, as it does now. If the prefix itself throws after emptying the inventory, the finalizer still hands the items back, because the snapshot was taken before `RemoveAll`. For a non-local player every snapshot is null, so the finalizer only clears.

A test should pin down three things. First, a normal death with all toggles on leaves inventory, foods, effects and skills exactly as they were before. Second, a death whose original throws after the prefix returns the full inventory and still rethrows the same exception. Third, when the food and effect lists were never cleared, their counts after the finalizer equal the counts before death, not double them.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Before the local player's death takes them, each enabled toggle sets its part aside. The
-        /// inventory is emptied, so the game makes no tombstone.
+        /// inventory is emptied, so the game makes no tombstone; the finalizer hands everything back
+        /// even when the death does not run to the end.
         /// </summary>
         internal static void Prefix(Player __instance)
         {
@@ -33,23 +34,32 @@
         }
 
         /// <summary>
-        /// Gives back what the prefix set aside, in the same slots and at the same levels.
+        /// Gives back what the prefix set aside, in the same slots and at the same levels. This runs
+        /// as a finalizer rather than a postfix, so it also runs when the death throws part way, in
+        /// the game or in another patch; otherwise the emptied inventory would be lost with no
+        /// tombstone to recover it from. Anything the game had not yet taken is left, not doubled.
         /// </summary>
-        internal static void Postfix(Player __instance)
+        internal static void Finalizer(Player __instance)
         {
-            if (items != null)
+            try
             {
-                __instance.GetInventory().GetAllItems().AddRange(items);
-                __instance.GetInventory().Changed();
+                if (items != null)
+                {
+                    RestoreMissing(__instance.GetInventory().GetAllItems(), items);
+                    __instance.GetInventory().Changed();
+                }
+                if (foods != null)
+                {
+                    RestoreMissing(__instance.GetFoods(), foods);
+                    __instance.UpdateFood(0f, true);
+                }
+                if (effects != null) RestoreMissing(__instance.GetSEMan().GetStatusEffects(), effects);
+                skills?.ForEach(saved => { saved.Skill.m_level = saved.Level; saved.Skill.m_accumulator = saved.Accumulator; });
             }
-            if (foods != null)
+            finally
             {
-                __instance.GetFoods().AddRange(foods);
-                __instance.UpdateFood(0f, true);
+                ClearSnapshots();
             }
-            if (effects != null) __instance.GetSEMan().GetStatusEffects().AddRange(effects);
-            skills?.ForEach(saved => { saved.Skill.m_level = saved.Level; saved.Skill.m_accumulator = saved.Accumulator; });
-            ClearSnapshots();
         }
 
         internal static void ClearSnapshots()
@@ -59,5 +69,15 @@
             effects = null;
             skills = null;
         }
+
+        /// <summary>
+        /// Puts back each saved entry that the list no longer holds, keeping the saved order, so a
+        /// death that stopped before the game cleared the list does not leave every entry doubled.
+        /// </summary>
+        private static void RestoreMissing<T>(List<T> target, List<T> saved)
+        {
+            HashSet<T> present = new HashSet<T>(target);
+            target.AddRange(saved.Where(entry => !present.Contains(entry)));
+        }
     }
 }
